The devour scan and the round countdown in DevourFeature are harder to follow than they need to be. One loop decides which hit to skip, looks up the unit, devours it and counts towards the cap, three levels deep. The hit count is called size, right beside the owner's Size. The label text is also assembled by hand in three places. Tidy this so that judging a single hit reads separately from the cap, and the label is written in one place. Gameplay must not change: same targets, order, cap, countdown texts and timing.

The scan method currently does two jobs in one loop. For every hit it compares the collider with the owner's, resolves a unit through the legion, passes that unit to DevourMonster, and then, nested inside the success branch, counts and tests the cap. The question of whether this hit was devoured and the question of whether we have had enough are answered in the same block, so the cap check ends up three levels deep. Neither rule is complicated, but a reader has to hold both to be sure of either.

The naming adds to this. The number of hits returned by the circle cast is stored in a local called size, while the radius argument of that same call is MonsterUnit.Size * 1.2f. One is a count and the other a dimension, separated by nothing but a capital letter. The comparison size < 2 then looks as if it might be about a small monster, when it means fewer than two hits. I want that local to be called hitCount everywhere it is used: the declaration, the early return and the loop bound.

The countdown label has a milder form of the same trouble. OnInitial and OnTrigger both compute round_time_1 minus roundCount and convert it to text, and the branch that fires converts round_time_1 on its own. Those are three assignments to MonsterUnit.TxtRound.text that differ only in the number. If the label ever needs a different presentation, all three have to be found and kept in step.

For the scan, I move the handling of one hit into a private method, DevourTarget, which takes the collider and returns whether something was devoured. The owner's own collider gives false, and any other collider gives whatever DevourMonster returns. The loop then only skips failures, increments and stops at the cap. The comment about a unit that is not a MonsterUnit arriving as null moves along with the call it describes, because that behaviour stays: the as cast still happens immediately before DevourMonster.

Take a scan with four hits, in the order owner, A, B, C, with value_1 at 2 and every DevourMonster call succeeding. Today the owner is skipped, A brings count to 1, B brings it to 2, and the loop breaks before C. With the new loop the owner returns false and is passed over, A and B are counted, and it breaks at the same point. If A is refused instead, both forms leave count at 0 for A and go on to devour B and C. The order of attempts follows the hit index in both cases.

The cap has one quirk that I deliberately keep. It is tested after the increment, so a value_1 of 0 still allows one successful devour before the break. Moving the cap into the loop condition would look neater, but with 0 it would devour nothing, and that is a gameplay change rather than a tidy-up. The increment followed by the count >= max test therefore stays in that order.

One small difference in evaluation is that BattleSystem.MonsterLegion is now read once per hit that is not the owner, rather than once before the loop. It is probably a plain accessor that returns the same legion throughout a battle, which is worth a quick check. Passing the legion in as a second argument would avoid the repeated read, but it would clutter the signature for something the method can fetch itself. In exchange, the collider is read from the hit once per iteration instead of up to twice.

For the label, SetRoundLabel takes the number to show. I considered a version without a parameter that always works out round_time_1 minus roundCount, but the firing branch shows the full round_time_1 even if some count is left over after the subtraction, and a computed version would show less in that case. With round_time_1 at 3, the label starts at 3, reads 2 and then 1, and on the third round is set to 0 and straight back to 3. The same sequence of writes remains. OnInitial can pass round_time_1 directly, since roundCount has just been set to 0.

I leave the firing condition, roundCount / Data.round_time_1 >= 1, exactly as written. A direct comparison would read better and agree for positive values, but for a round_time_1 of 0 the integer division throws, whereas a comparison would devour every round. Negative values would diverge as well. That is a decision about configuration data and does not belong in this clean-up.

Nothing outside the class should notice. FeatureFactory registers the feature through a GenericPool of DevourFeature, and both new methods are private. Tests worth having would pin the owner being skipped, a refused devour not using up the cap, the stop at value_1 including the 0 case, and the label texts across one full countdown and its reset.

@@ -34,7 +34,7 @@
         {
             // Radius is 1.2 times Size, e.g. Size 2 gives 2.4, so the circle reaches past the
             // owner's edge.
-            var size = Physics2D.CircleCastNonAlloc(
+            var hitCount = Physics2D.CircleCastNonAlloc(
                 MonsterUnit.transform.position,
                 MonsterUnit.Size * 1.2f,
                 Vector2.zero,
@@ -42,35 +42,52 @@
                 0
             );
             // Fewer than two hits returns without devouring anything.
-            if (size < 2)
+            if (hitCount < 2)
             {
                 return;
             }
 
-            var legion = BattleSystem.MonsterLegion;
             // Cap on successful devours per scan; calls where DevourMonster returns false do not
             // count.
             var max = Data.value_1;
             var count = 0;
-            for (var i = 0; i < size; i++)
+            for (var i = 0; i < hitCount; i++)
             {
-                // The owner's own collider is skipped.
-                if (_hitResults[i].collider == MonsterUnit.Collider)
+                if (!DevourTarget(_hitResults[i].collider))
                 {
                     continue;
                 }
 
-                var unit = legion.GetUnit(_hitResults[i].collider);
-                // A unit that is not a MonsterUnit reaches DevourMonster as null.
-                if (legion.DevourMonster(MonsterUnit, unit as MonsterUnit))
+                count++;
+                if (count >= max)
                 {
-                    count++;
-                    if (count >= max)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries to devour the unit behind one hit collider; returns whether it was devoured.
+        /// </summary>
+        private bool DevourTarget(Collider2D target)
+        {
+            // The owner's own collider is skipped.
+            if (target == MonsterUnit.Collider)
+            {
+                return false;
+            }
+
+            var legion = BattleSystem.MonsterLegion;
+            // A unit that is not a MonsterUnit reaches DevourMonster as null.
+            return legion.DevourMonster(MonsterUnit, legion.GetUnit(target) as MonsterUnit);
+        }
+
+        /// <summary>
+        /// Shows the given number of rounds on the owner's round label.
+        /// </summary>
+        private void SetRoundLabel(int rounds)
+        {
+            MonsterUnit.TxtRound.text = rounds.ToString();
         }
 
         protected override void OnInitial()
@@ -78,14 +95,14 @@
             var scale = new Vector3(0.75f, 0.75f, 1f);
             MonsterUnit.RoundNode.localScale = scale;
             roundCount = 0;
-            MonsterUnit.TxtRound.text = (Data.round_time_1 - roundCount).ToString();
+            SetRoundLabel(Data.round_time_1);
         }
 
         protected override void OnTrigger()
         {
             Debug.Log("DevourFeature : On Round Start");
             roundCount++;
-            MonsterUnit.TxtRound.text = (Data.round_time_1 - roundCount).ToString();
+            SetRoundLabel(Data.round_time_1 - roundCount);
             // For a positive round_time_1 this holds once the count reaches it; with 3 the label
             // reads 2, then 1, and the third round devours.
             if (roundCount / Data.round_time_1 >= 1)
@@ -93,7 +110,7 @@
                 Debug.Log("DevourFeature : DoDevour");
                 // Subtracting rather than zeroing keeps any count above round_time_1.
                 roundCount -= Data.round_time_1;
-                MonsterUnit.TxtRound.text = Data.round_time_1.ToString();
+                SetRoundLabel(Data.round_time_1);
                 Game.EffectPlayer.PlayFeatureTrigger(
                     Type,
                     MonsterUnit.transform,
